When reading a pick-up request or its reply fails partway, for example because the data is cut short, the message object is left half filled: fields before the break hold new values, the rest are blank, and whatever it held before is gone. Anyone who catches the exception and still holds the object sees a pick-up that nobody sent.

A failed read should leave both messages exactly as they were, with the exception still reaching the caller. Successful reads must give the same result as today, including blank values for absent fields on reused objects, and the wire format must not change.

Both messages handle a read in the same way. MergeFrom first sets every property to its default, then loops over ReadTag and writes each decoded value straight into the matching property. The object is therefore changed before a single byte has been examined, and it goes on changing while the input is still unproven. If everything decodes, that order does no harm. If something throws in the middle, the caller is left with whatever the loop had managed so far.

Nothing in MergeFrom catches an exception, so a failure in ReadInt64, ReadInt32, ReadString, ReadTag or SkipLastField goes directly to the caller. That part is right and I want to keep it. The fault is only in the state left behind: the old contents are wiped by the resets, and the new contents are incomplete. Neither the previous message nor the incoming one survives, and no property says that the mixture is invalid.

Take a request object that holds ItemUUID 9, PosInBackpackX 4 and PosInBackpackY 1. A complete input for item 5 at column 2, row 3 is the six bytes 10 05 18 02 20 03 in hex. Suppose the last byte is missing. ReadTag returns 32 for the final tag, and ReadInt32 then finds no data and throws. Under the present lines the object now says item 5, column 2, row 0.

That result is awkward because zero is an ordinary value here. WriteTo leaves zeros out, so a row of 0 is exactly what a legitimate message for the first row looks like after reading. Someone inspecting the object after the exception cannot tell a real position of (2, 0) from a broken (2, 3). With the new lines the same five bytes still throw, but the object keeps 9, 4 and 1, which is at least a message that once existed.

The reply has the same weakness with a different flavour. For ItemUUID 5, Error 7 and Message "full", the bytes are 08 05 28 07 32 04 followed by the four letters. If the last two letters are lost, ReadString throws after the first two fields have been assigned. Today a freshly created reply ends up with 5, 7 and an empty Message, so it carries an error code without its text. Afterwards it stays at 0, 0 and an empty string.

The cure I prefer is to decode into locals and assign the properties only once the loop has ended. The locals start from the same defaults that the resets use now: 0L, 0 and the empty string. Each case fills a local instead of a property. When ReadTag returns 0 the loop finishes, and only then do the three assignments run. Any exception leaves the method earlier, so it cannot touch the object at all.

The resets exist for a reason, and I must not lose it. Parser obtains instances through MessagePool, so an object may arrive with values from an earlier use, and a field absent from the input has to end up at its default. Assigning all three properties unconditionally at the end does that job just as well. An empty input read into the 9, 4, 1 request gives 0, 0, 0 both before and after, because the locals are never changed from their defaults.

I considered keeping the loop as it is and wrapping it in a try block that remembers the old values and puts them back in a catch. It would give the same final state, but it needs the same number of locals plus a rethrow, and the object would still pass through a half-filled state during the read. Decoding to the side is simpler, and it leaves nothing to undo.

Another possibility is to clear the object on failure, so that it at least looks empty. For the request, all zeros is also a valid decoded message, the one an empty input produces, so clearing would swap one misleading state for another. Leaving the object untouched is easier to state as a promise. It does mean that a pooled instance whose read fails keeps its old values, but the exception tells the caller not to use it, and the next successful read overwrites every field.

Not every truncation can be detected here. If the six-byte request is cut after four bytes, the input ends cleanly between fields, ReadTag returns 0, and the message is accepted as 5, 2, 0. A missing field and an omitted zero are the same thing on the wire, so only a length check in the surrounding transport could notice. I leave that behaviour alone, and the promise covers only reads that actually throw.

Unknown tags keep going to SkipLastField, and a known tag that occurs twice still resolves to the last value, since the local is overwritten just as the property was. A skip that fails on truncated data now also leaves the object intact, which matters because an unknown field may come after all the known ones. The tag numbers in the cases stay as they are, 16, 24 and 32 for the request and 8, 40 and 50 for the reply, so peers notice nothing.

Callers should not need any change. The client's item entity keeps one request object and fills in its properties before use, and the server side answers by constructing a new reply from the request it received. Neither of those depends on what a failed read leaves behind. Code that catches a decoding exception and then relies on blank fields would notice the difference, but that is probably not something anyone does, and it is worth a quick search in the network layer.

Several comments describe the present mechanism and would become false. The opening description says that MergeFrom resets every field before reading, the remark in WriteTo speaks of the zero that MergeFrom set, and the summary above the request's Parser credits the reset at the top. All three need to describe defaults held in locals and a final assignment. I also want a summary on each MergeFrom, because the promise about failure is something a caller may depend on.

Tests should pin both halves for each message. For failure, I would fill an object with distinctive values, feed it an input cut inside the last field, expect the exception, and check that all three properties are unchanged; one more case should cut inside an unknown field. For success, I would read a full input and an empty one into a used object and expect the decoded values and the defaults respectively. A round trip through WriteTo should confirm that complete messages still decode as they do now.

@@ -1,8 +1,10 @@
 /*
  * Defines the pick-up request and its reply as protobuf messages. Each class writes its non-zero
- * fields in field order, computes the matching byte count, and in MergeFrom resets every field
- * before reading, so an object fetched from MessagePool does not carry old values. Parser creates
- * instances through MessagePool rather than with new.
+ * fields in field order and computes the matching byte count. MergeFrom reads into locals that
+ * start from the defaults and assigns every field once the whole input has been read, so an
+ * object fetched from MessagePool does not carry old values after a successful read, and a read
+ * that fails leaves the object as it was. Parser creates instances through MessagePool rather
+ * than with new.
  */
 using Google.Protobuf;
 using ETModel;
@@ -45,8 +47,8 @@
 	  /// fields 2, 3 and 4 as varints, so field 1 is unused in this message.
 	  /// </summary>
 	  public void WriteTo(CodedOutputStream output) {
-	    // Zero values are left out, as proto3 defaults; a reader that finds no such field keeps
-	    // the zero that MergeFrom set.
+	    // Zero values are left out, as proto3 defaults; a reader that finds no such field ends
+	    // up with the zero that MergeFrom starts from.
 	    if (ItemUUID != 0L) {
 	      output.WriteRawTag(16);
 	      output.WriteInt64(ItemUUID);
@@ -78,10 +80,16 @@
 	  }
 
 	  //反序列化
+	  /// <summary>
+	  /// Replaces all fields with those read from the input; a field the input does not hold
+	  /// becomes zero. If reading throws, the exception goes to the caller and this message
+	  /// keeps the values it had before the call.
+	  /// </summary>
 	  public void MergeFrom(CodedInputStream input) {
-	    ItemUUID = 0L;
-	    PosInBackpackX = 0;
-	    PosInBackpackY = 0;
+	    // Decoded values wait here until the input has proved readable to its end.
+	    long itemUUID = 0L;
+	    int posInBackpackX = 0;
+	    int posInBackpackY = 0;
 	    uint tag;
 	    // ReadTag returns 0 at the end of input; unknown tags are skipped, so fields this class
 	    // does not know are ignored rather than failing the read.
@@ -91,23 +99,27 @@
 	          input.SkipLastField();
 	          break;
 	        case 16: {
-	          ItemUUID = input.ReadInt64();
+	          itemUUID = input.ReadInt64();
 	          break;
 	        }
 	        case 24: {
-	          PosInBackpackX = input.ReadInt32();
+	          posInBackpackX = input.ReadInt32();
 	          break;
 	        }
 	        case 32: {
-	          PosInBackpackY = input.ReadInt32();
+	          posInBackpackY = input.ReadInt32();
 	          break;
 	        }
 	      }
 	    }
+	    // Every field is assigned, found or not, so a reused object loses its old values.
+	    ItemUUID = itemUUID;
+	    PosInBackpackX = posInBackpackX;
+	    PosInBackpackY = posInBackpackY;
 	  }
 	  /// <summary>
 	  /// The factory fetches from MessagePool, so a parsed instance may be a reused object; the
-	  /// reset at the top of MergeFrom is what makes that reuse hold.
+	  /// assignment of every field at the end of MergeFrom is what makes that reuse hold.
 	  /// </summary>
 	  private static readonly MessageParser<Request_Pick_Up_Items_24000> _parser = new MessageParser<Request_Pick_Up_Items_24000>(() => (Request_Pick_Up_Items_24000)MessagePool.Instance.Fetch(typeof(Request_Pick_Up_Items_24000)));
 	  public static MessageParser<Request_Pick_Up_Items_24000> Parser { get { return _parser; } }
@@ -178,10 +190,17 @@
 	  }
 
 	  //反序列化
+	  /// <summary>
+	  /// Replaces all fields with those read from the input; a field the input does not hold
+	  /// becomes zero or the empty string. If reading throws, the exception goes to the caller
+	  /// and this message keeps the values it had before the call.
+	  /// </summary>
 	  public void MergeFrom(CodedInputStream input) {
-	    ItemUUID = 0L;
-	    Error = 0;
-	    Message = "";
+	    // Decoded values wait here until the input has proved readable to its end, so an error
+	    // code is never left behind without the text that belongs to it.
+	    long itemUUID = 0L;
+	    int error = 0;
+	    string message = "";
 	    uint tag;
 	    while ((tag = input.ReadTag()) != 0) {
 	      switch(tag) {
@@ -189,19 +208,23 @@
 	          input.SkipLastField();
 	          break;
 	        case 8: {
-	          ItemUUID = input.ReadInt64();
+	          itemUUID = input.ReadInt64();
 	          break;
 	        }
 	        case 40: {
-	          Error = input.ReadInt32();
+	          error = input.ReadInt32();
 	          break;
 	        }
 	        case 50: {
-	          Message = input.ReadString();
+	          message = input.ReadString();
 	          break;
 	        }
 	      }
 	    }
+	    // Every field is assigned, found or not, so a reused object loses its old values.
+	    ItemUUID = itemUUID;
+	    Error = error;
+	    Message = message;
 	  }
 	  private static readonly MessageParser<Response_Pick_Up_Items_24001> _parser = new MessageParser<Response_Pick_Up_Items_24001>(() => (Response_Pick_Up_Items_24001)MessagePool.Instance.Fetch(typeof(Response_Pick_Up_Items_24001)));
 	  public static MessageParser<Response_Pick_Up_Items_24001> Parser { get { return _parser; } }
